After every command the host reprints the whole board, lives and score, but nothing says what the command actually did. After a tap, a "wait" or "random", a player has to compare two grids by eye to see which blocks merged, vanished or fell, and whether a life or points were won or lost. Each screen should list the cells that changed since the previous printed screen, with old and new values, and show how far lives and score moved. The same should apply to the help demo board. A board that was just shown again after being hidden should not report a whole new game as a change.

Today Screen is a pure snapshot. It reads the scene's objects and renders the board through Grid from `Scene.Values(game.board, game.boardSize * game.boardSize)`. It prints "lives N" from `game.hpBar.childCount` and the score straight from `game.scoreText.text`. The help demo board is printed the same way when `ui.gameTableDemo` is active. Nothing is kept between calls, so every screen stands alone. Main calls Screen after every command that Do accepts, so the data for a comparison exists. It is simply thrown away each time.

The need comes from how this host is used. A tap in this game probably removes or merges a block and lets others settle, and `wait S` only runs frames, so blocks can keep moving. Spotting that column 2 of row 1 went from 3 to 4 in a 5 by 5 grid of three-character cells is tedious. It is also error-prone for anyone reading the output, whether that is a person or a script driving the host. The one piece of state that would answer "what did that command do" is the previous screen.

I want Screen to remember what it last printed: the board values, the demo board values, the lives count and the score. The next screen can then add one line naming the changed cells and put a signed difference after lives and score. I keep this in static fields on Program. Program is already a static class driving a single Scene, so there is nowhere more natural for this state. Do stays a pure translator of words into calls.

One obvious alternative is to mark the changed cells inside the grid itself, for example with an asterisk. Every cell is exactly three characters today: "  ." for an empty cell, or the value padded left to three. There is no spare column for a marker without either widening every cell, which changes the layout of every board printed, or squeezing the marker in, which breaks for three-digit values. A separate line leaves the grid exactly as it prints now. It also gives the column and row in the same numbering that `tap C R` takes, so a reader can copy a coordinate straight into the next command. The grid rows and the tap coordinates already agree through `values[c + row * width]`, so the change list uses `i % width` for the column and `i / width` for the row from the same flat index.

The change line reads "changed cells: " followed by either "none" or entries joined by "; ". Each entry has the form "column,row old->new", and an empty cell is written as "." just as the grid writes it. I use a semicolon between entries because each coordinate already contains a comma. The entries come in index order, which means row 0 first and left to right. That is the reverse of the grid's top-down row order, but it is simple and predictable. To keep the two renderings of an empty cell from drifting apart, I factor the "value or dot" rule into one small helper. Grid then pads its result to three. For every value that gives the same text as today: a negative value still becomes "  ." and anything else is still padded to three.

Lives and score get a difference in parentheses, "+n" or "-n", but only when the number really moved and there is a previous number to compare with. Lives is already an int from `childCount`. The score comes from a text field, so I parse it with `int.TryParse`. If it does not parse, I treat it as -1, meaning unknown, and print no difference. The helper refuses to print a difference when either side is negative. Otherwise an unparseable score after a real one would show a large bogus drop. A score that is truly negative would also be treated as unknown. That seems harmless for this game.

For example, suppose the previous screen showed a 5 by 5 board where values[7] (column 2, row 1) was 3 and values[12] (column 2, row 2) was 3, with lives 3 and score 40. After a tap that merges the upper block into the lower one, the board has 4 at values[7] and -1 at values[12], lives 3 and score 55. Today the screen shows only the new grid and "lives 3   score 55   god mode off". With the new lines it prints the same grid. Under it comes "changed cells: 2,1 3->4; 2,2 3->.". The status line then reads "lives 3   score 55 (+15)   god mode off". A later "sound" command changes nothing on the board, so it prints "changed cells: none" and no differences after lives or score.

The first screen needs care. Main prints it right after Settle, and no earlier screen exists. With the stored board still null, the change helper prints nothing at all, and lives and score carry no difference. The same applies whenever the stored array's length differs from the current one, for instance if the board size changes. In that case I skip the change line rather than compare cells that do not line up.

Hidden boards need a rule too. When `ui.GameTable.activeSelf` is false, the grid is not printed. If I kept the old values, the next "play" after a game over would report every cell of the fresh board as a change from the finished one. So the branch that skips the board also clears the stored board, lives and score. The demo does the same through its own stored array when `gameTableDemo` is inactive. A "play" issued while the table is still active probably rebuilds the board in place. That would list many cells as changed, which is an honest description of what happened.

Do returns false for unknown commands and blank lines, and Main then prints Usage without calling Screen. In that case nothing is stored, and the next real screen still compares against the last one actually printed. That is the right reference point for the reader. Usage itself does not change, because there is no new command: the change list is always on when a board is visible.

I store a copy of the values with `Clone` rather than the array Scene.Values returns. Scene.Values probably builds a fresh array each call. If it ever reused a buffer, though, the stored reference would change along with the live one, and every comparison would report nothing. The copy costs one small array per screen.

The class summary states that Screen only reads the scene's objects. That is still true of the scene, but Screen now keeps state of its own between calls. I extend the summary to say that it remembers the board, lives and score it printed, so the next screen can name what changed. I also extend the comment on the lives line to cover the score parsing.

A test should pin down several things. The first screen has no "changed cells" line. A tap on a known board lists exactly the cells whose values differ, with tap-style coordinates and "." for empty cells. A command that touches nothing prints "changed cells: none" with no differences on lives or score. Losing a life shows "(-1)". After a game over and "play", the first board shows no change line, because the hidden table reset the comparison. The grid text itself should match today's output byte for byte. The demo board should follow the same rules while the help screen is open.

@@ -13,7 +13,8 @@
 /// words and handed to Do, which turns it into a tap, a timed wait or one call on the game or the
 /// controller. A true result reprints the screen through Screen; a false one prints Usage instead.
 /// Screen only reads the scene's objects, and Grid lays out a board from the values that
-/// Scene.Values gives.
+/// Scene.Values gives. Screen also remembers the board, lives and score it last printed, so each
+/// later screen lists the cells that changed and how far lives and score moved since then.
 /// </summary>
 public static class Program
 {
@@ -22,6 +23,16 @@
     /// with no block.
     /// </summary>
     const string Usage = "commands: tap C R | play | back | help | pause | continue | sound | random | fullhp | wait S | quit";
+
+    /// <summary>
+    /// What the last printed screen showed, so the next one can say what moved since: the board
+    /// and the help demo board as value copies, lives, and score. Null or -1 means there is
+    /// nothing to compare with, either before the first screen or while that part was hidden.
+    /// </summary>
+    static int[] shownBoard;
+    static int[] shownDemo;
+    static int shownLives = -1;
+    static int shownScore = -1;
 
     public static void Main()
     {
@@ -83,9 +94,24 @@
         // is hidden, even if its own flag is on.
         s.AppendLine("==== up: " + string.Join(", ", panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
         if (ui.GameTable.activeSelf) {
-            Grid(s, Scene.Values(game.board, game.boardSize * game.boardSize), game.boardSize);
-            // Lives are counted as the children under the hp bar.
-            s.AppendLine("lives " + game.hpBar.childCount + "   score " + game.scoreText.text + "   god mode " + (game.godUI.activeSelf ? "on" : "off"));
+            int[] board = Scene.Values(game.board, game.boardSize * game.boardSize);
+            Grid(s, board, game.boardSize);
+            Changes(s, shownBoard, board, game.boardSize);
+            // Lives are counted as the children under the hp bar; a score text that is not a whole
+            // number gets no difference printed.
+            int lives = game.hpBar.childCount;
+            int score = int.TryParse(game.scoreText.text, out int parsed) ? parsed : -1;
+            s.AppendLine("lives " + lives + Delta(shownLives, lives) + "   score " + game.scoreText.text + Delta(shownScore, score) + "   god mode " + (game.godUI.activeSelf ? "on" : "off"));
+            // A copy, in case the values array is reused between calls.
+            shownBoard = (int[])board.Clone();
+            shownLives = lives;
+            shownScore = score;
+        } else {
+            // A hidden board starts the comparison over, so a new game is not listed as a change
+            // from the last one.
+            shownBoard = null;
+            shownLives = -1;
+            shownScore = -1;
         }
         // Number gives -1 when the image does not hold a digit sprite, so an unset best block
         // prints as -1.
@@ -100,8 +126,13 @@
         }
         if (ui.gameTableDemo.activeSelf) {
             HitUpDemo demo = scene.demo;
-            Grid(s, Scene.Values(demo.board, demo.boardHNum * demo.boardVNum), demo.boardHNum);
+            int[] demoBoard = Scene.Values(demo.board, demo.boardHNum * demo.boardVNum);
+            Grid(s, demoBoard, demo.boardHNum);
+            Changes(s, shownDemo, demoBoard, demo.boardHNum);
+            shownDemo = (int[])demoBoard.Clone();
             s.AppendLine("help demo   finger " + (demo.finger.activeSelf ? "on" : "off") + "   mask " + (demo.mask.enabled ? "on: demo over" : "off"));
+        } else {
+            shownDemo = null;
         }
         Transform balloons = scene.spawner.transform;
         s.Append("balloons in flight " + balloons.childCount + ":");
@@ -125,9 +156,44 @@
             s.Append(row.ToString().PadLeft(3) + " |");
             for (int c = 0; c < width; c++) {
                 int v = values[c + row * width];
-                s.Append(v < 0 ? "  ." : v.ToString().PadLeft(3));
+                s.Append(Cell(v).PadLeft(3));
             }
             s.AppendLine();
         }
     }
+
+    /// <summary>
+    /// One line naming the cells whose values differ from the last screen, as "column,row
+    /// old->new" in the numbers that tap takes, row 0 first. Prints nothing when there is no
+    /// earlier board of the same size to compare with.
+    /// </summary>
+    static void Changes(StringBuilder s, int[] before, int[] now, int width)
+    {
+        if (before == null || before.Length != now.Length) {
+            return;
+        }
+        string[] moved = Enumerable.Range(0, now.Length).Where(i => before[i] != now[i])
+            .Select(i => (i % width) + "," + (i / width) + " " + Cell(before[i]) + "->" + Cell(now[i])).ToArray();
+        s.AppendLine("changed cells: " + (moved.Length == 0 ? "none" : string.Join("; ", moved)));
+    }
+
+    /// <summary>
+    /// " (+n)" or " (-n)" after a count that moved since the last screen; empty when it did not
+    /// move or either side is unknown (negative).
+    /// </summary>
+    static string Delta(int before, int now)
+    {
+        if (before < 0 || now < 0 || before == now) {
+            return "";
+        }
+        return " (" + (now > before ? "+" : "") + (now - before) + ")";
+    }
+
+    /// <summary>
+    /// A cell as the grid and the change list write it: "." for no block, else the value.
+    /// </summary>
+    static string Cell(int v)
+    {
+        return v < 0 ? "." : v.ToString();
+    }
 }
